The level generation test only ever builds one level size, 16 rooms by 16 rooms, and its expected dimensions (130 and 162) and border positions are written in as literal numbers. A mistake in how the generator scales with the number of rooms, such as an off-by-one in the border or a grid sized for the wrong room count, would go unnoticed at any other size. The same border, background and spawn checks should run for several square level sizes, including a small one and an odd one. The player's spawn should also be checked to lie inside the border on every side, with a clear failure if it does not.

The first test builds a level with `GenerateLevel(16, 16, player, walls)` into a walls grid of 130 by 162. It asserts that the returned ground grid has those dimensions and walks every cell. Where `y == 0 || x == 0 || y == 129 || x == 161`, it expects `LevelTiles.MetalWall` in ground and -1 in walls. After that it checks that some background wall exists and that the player's body sits in open tiles within the top row of rooms. The comment derives 130 and 162 from 16 rooms of 8 rows and 10 columns plus a one-tile border, but the code never uses that formula. Every bound is a literal.

This means the test pins down one level shape. If the generator sized its grid from a constant, or put the far border at the wrong index for other room counts, this test would still pass, because 16 is the only count it tries. The test gives the formula in a comment, so the natural step is to turn that formula into code and run the test over several room counts.

I want to make the method an xUnit theory with a single `roomsPerSide` argument, passed as both room counts, and compute `height = roomsPerSide * 8 + 2` and `width = roomsPerSide * 10 + 2`. I keep the sizes square on purpose. The test passes the same value for both counts and the grid comes out 130 by 162, so I cannot tell from these lines which argument of `GenerateLevel` drives rows and which drives columns. A non-square case would force me to guess that order, and a wrong guess would give a test that fails for the wrong reason. Square sizes still test the scaling in both dimensions, because the row size (8) and column size (10) differ.

For data I pick 16, which keeps today's case exactly (16*8+2=130, 16*10+2=162), 5 as an odd count, and 2 as the smallest level that still has more than one room in each direction. For 5 the grid is 42 by 52, and the border test becomes `y == 41 || x == 51`. For 2 it is 18 by 22. I leave out a single room per side. With one room the level is the whole top row and the whole bottom row at once, and the generator probably does not expect that, so such a case would test a degenerate shape rather than scaling.

The walls grid must be allocated at the computed size, because the generator fills it in place and probably indexes it with the same dimensions as the ground grid. The size assertions, loop bounds and border condition all move to `height` and `width`, with the far edges at `height - 1` and `width - 1`. The comment that explained 130 and 162 becomes the formula and keeps the 16-room numbers as its worked example, so it stays true. No existing check is loosened. The 16 case makes the same assertions against the same values as today, and the other two cases add coverage.

The spawn checks already work for any size. The top row of rooms ends at pixel 8+64 whatever the room count, and the tile loop derives indices from the body. There is one weakness, though. If the generator put the player outside the level, the loop would index ground out of range and fail with an exception instead of a clear assertion. It could also land on the metal border, but the border test would not name the real problem. I add an explicit assertion that the body starts at or after pixel 8 on the left and top, and ends at or before `(width - 1) * 8` on the right. For 16 rooms that right bound is 161*8 = 1288 pixels. For 2 rooms it is 21*8 = 168. I do not add a bottom bound beyond the existing `body.Bottom <= 8 + 64`, which is stricter than any level bottom.

The background check, `Assert.Contains((int)LevelTiles.BackWall, walls.Cast<int>())`, works unchanged at every size. Even two by two rooms produce an interior whose empty space should be backed by background walls. The second test, on single room templates, does not depend on the level size and stays untouched.

With this in place, a generator that hard-coded 16 rooms somewhere would still pass the 16 case. It would then fail the 5 and 2 cases on the ground grid's dimensions or on the border assertion at the computed last row or column. A spawn placed beyond the right border would fail the new bounds assertion with a boolean failure rather than an index exception. The theory reports each room count separately, so a failure shows at once which size broke.

@@ -13,19 +13,26 @@
 
 public class LevelGenTests
 {
-    [Fact]
-    public void LevelHasAMetalBorderABackgroundAndThePlayerInTheOpenTopRow()
+    // The level is square in rooms, so the test does not depend on which argument of
+    // GenerateLevel counts rows and which counts columns. 2 is the smallest level with more than
+    // one room each way, 5 is odd, and 16 is the full-size level.
+    [Theory]
+    [InlineData(16)]
+    [InlineData(5)]
+    [InlineData(2)]
+    public void LevelHasAMetalBorderABackgroundAndThePlayerInTheOpenTopRow(int roomsPerSide)
     {
         Player player = new Player(null, Vector2.Zero, null, null);
-        // The sizes agree with 16 rooms of 8 rows and 10 columns plus a one-tile border:
-        // 16*8+2=130 and 16*10+2=162.
-        int[,] walls = new int[130, 162];
-        int[,] ground = new LevelGen().GenerateLevel(16, 16, player, walls);
-        Assert.Equal(130, ground.GetLength(0));
-        Assert.Equal(162, ground.GetLength(1));
-        for (int y = 0; y < 130; y++)
-            for (int x = 0; x < 162; x++)
-                if (y == 0 || x == 0 || y == 129 || x == 161)
+        // Each room is 8 rows and 10 columns and a one-tile border goes round the level, so the
+        // sizes are rooms*8+2 and rooms*10+2: 16 rooms give 16*8+2=130 and 16*10+2=162.
+        int height = roomsPerSide * 8 + 2, width = roomsPerSide * 10 + 2;
+        int[,] walls = new int[height, width];
+        int[,] ground = new LevelGen().GenerateLevel(roomsPerSide, roomsPerSide, player, walls);
+        Assert.Equal(height, ground.GetLength(0));
+        Assert.Equal(width, ground.GetLength(1));
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                if (y == 0 || x == 0 || y == height - 1 || x == width - 1)
                 {
                     Assert.Equal((int)LevelTiles.MetalWall, ground[y, x]);
                     // -1 marks an empty cell, the same value the opening checks below look for, so
@@ -37,6 +44,11 @@
         // At 8 pixels a tile, the border row plus one room of 8 rows ends at 8+64=72, so the
         // player must start inside the top row of rooms.
         Assert.True(body.Bottom <= 8 + 64);
+        // The body must also lie inside the one-tile border on the left, top and right, so a
+        // spawn outside the level fails here rather than by indexing past the grid below.
+        Assert.True(body.Left >= 8);
+        Assert.True(body.Top >= 8);
+        Assert.True(body.Right <= (width - 1) * 8);
         // Pixel edges become tile indices by dividing by 8. Bottom and Right are exclusive, so 1
         // is subtracted first: a body ending exactly at y=72 covers tile rows up to 8, not 9.
         for (int y = body.Top / 8; y <= (body.Bottom - 1) / 8; y++)
